The tutorial cannot be left before it finishes. The continue button only becomes active at the very end of the scripted show. Until then, every click and the device back key are ignored, so a returning player who already knows the game has to sit through the whole sequence. The screen should offer a way to skip the tutorial at any moment, through an on-screen button that the scene can provide and through the back key. Skipping should land the player in the same scene the continue button would, and the skip button should go away once continue appears.

Today the only way out of this screen is the click on prodobut, which Update handles. Update casts a ray from the mouse position. On a left button press it compares the hit collider's gameObject with prodobut, then loads scene "1", "2" or "menu" depending on working.kudaposle. startshow activates prodobut as nearly its last step, after the long chain of grow-ins, blinks, flips and floating texts. Raycasts do not hit inactive objects, so before that point nothing the player does has any effect. The coroutine is built from many waits of Time.deltaTime*20000*deltapan and Time.deltaTime*12000*deltapan, so the whole script takes a while. Start also writes "ujeobuchen" as 1 straight away, which probably means other screens know the tutorial has been seen. The menu reaches this scene through Application.LoadLevel("training"), probably for first-time players and also on request, and a player who is here by choice may just want out.

What I want is a second way out that works the whole time the tutorial plays. It should send the player exactly where prodobut would. The natural shape is a new public GameObject, skipbut, which the scene designer places like prodobut. A click on skipbut should behave like a click on prodobut. Mobile players expect the back key to leave a screen, and Unity reports the Android back key as KeyCode.Escape, so pressing it should do the same thing.

The scene-choosing logic is currently written inline inside the prodobut branch. I don't want to copy those three kudaposle checks twice more, so I move them into a small private method, leavetraining. The prodobut click, the skipbut click and the Escape key all call it. The comment about unmatched kudaposle values moves with the checks and now says that nothing happens rather than that the click does nothing, because a key press is also a caller. The behaviour for prodobut stays as it is: the same three strings load the same three scenes, in the same order.

For the click test I extend the existing condition to hit111.collider.gameObject==prodobut || hit111.collider.gameObject==skipbut. If the scene does not assign skipbut, the field is null. A collider's gameObject is never null, so that comparison is simply false and the click path behaves as before. That matters because existing scenes will not have the new field wired up until someone places the button.

Start and the end of startshow both touch skipbut, and there it needs a null check. SetActive on an unassigned field would throw. In Start I activate skipbut if it is set, so the button shows from the first frame even if the designer left it disabled in the scene. At the end of startshow, just before prodobut.SetActive(true), I hide skipbut if it is set. From that moment the continue button does the same job, and two buttons with one meaning would only confuse. The comment above that line talks about Update's continue branch firing only from here on. That stays true for prodobut, but it now has to mention the skip button it replaces.

I considered stopping the coroutines or silencing audios before leaving. Application.LoadLevel tears down the current scene, including this MonoBehaviour and its running startshow and shimmer coroutines, so nothing outlives the load. Adding StopAllCoroutines would be noise. I also considered setting hare to freeze the timer on skip. The timer is only shown on this screen and the scene is gone a frame later, so that is unnecessary.

The Escape check goes at the top of the input handling in Update, after the timer text is refreshed. When it fires I call leavetraining and return, so the same frame does not also run the raycast branch. In practice both paths would call the same method, and loading twice in one frame is pointless. The key stays live after prodobut appears too. That is fine, because at that point it simply means continue.

Take a player whose kudaposle is "menu" and who presses the skip button a few seconds in, while podskazka1 is shimmering. Under the present lines the ray hits skipbut's collider, if such an object even existed, but the only comparison is against prodobut, which is inactive. Nothing happens and the tutorial keeps playing. Under the new lines the hit matches skipbut, leavetraining sees "menu" and calls Application.LoadLevel("menu"). The player is back in the menu with "ujeobuchen" already stored as 1 by Start. Pressing the back key at the same moment gives the same result through the Escape branch.

Now take kudaposle at its default "0", which the existing comment already names. Today a click on prodobut at the end does nothing. With the change, a click on prodobut, a click on skipbut and the back key all do nothing, because leavetraining matches none of its three strings. I keep that deliberately. The method does not invent a fallback destination, because that would change what prodobut does for the same value, and the task asks for no such difference.

The header comment at the top of the class describes the end of the flow as hare stopping the timer and prodobut appearing, and Update sending the prodobut click to a scene. That is now incomplete. I rewrite its last sentence to say that skipbut is hidden when prodobut is shown, and that a click on either button or the back key goes to the scene chosen by working.kudaposle. The scene<training>() usage elsewhere only needs the class and its public members to remain. hare, prodobut and the rest keep their names, and skipbut is a new public field with a default of null, so nothing existing breaks.

A test should pin down a few things. With kudaposle set to each of "1", "2" and "menu", a skip click before prodobut is active loads that scene. The Escape key does the same. With kudaposle "0", none of the three inputs loads anything. After startshow reaches its last steps, skipbut is inactive and prodobut is active. With skipbut left unassigned, the scene still plays through without exceptions and the prodobut click still works exactly as before.

The edge I watch most is the unassigned field. Every use of skipbut either compares it, which is safe with null, or sits behind skipbut!=null before SetActive. The other edge is timing. The Escape check runs every frame regardless of hare, so it works during the blinking loops and the long waits alike. Those are exactly the stretches a player would most want to skip.

@@ -3,8 +3,9 @@
  * click. Start stores "ujeobuchen" as 1, hides nine cubes by zeroing their scale and starts
  * startshow. That coroutine steps through grow-in animations, hints, blinking choices, cube flips
  * and floating score texts. Several shimmer coroutines run alongside it to pulse the hints. At the
- * end it sets hare to stop the timer and shows prodobut. Update then sends the click on prodobut
- * to scene "1", "2" or "menu", according to working.kudaposle as set by the menu.
+ * end it sets hare to stop the timer, hides skipbut and shows prodobut. Update sends a click on
+ * prodobut or skipbut, or the back key, to scene "1", "2" or "menu", according to
+ * working.kudaposle as set by the menu, so the tutorial can be left before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 public GameObject cube9;
 public GameObject texts;
 public GameObject prodobut;
+/// <summary>
+/// Optional button shown while the tutorial plays; a click on it leaves the same way a click on
+/// prodobut does. It is hidden once prodobut appears. If it is not assigned, nothing changes.
+/// </summary>
+public GameObject skipbut;
 
 
 	public GameObject podskazka1;
@@ -78,6 +84,10 @@
 		cube7.transform.localScale=new Vector3(0,0,0.1f);
 		cube8.transform.localScale=new Vector3(0,0,0.1f);
 		cube9.transform.localScale=new Vector3(0,0,0.1f);
+		// The skip button is available from the first frame, before any cube has grown in.
+		if(skipbut!=null){
+			skipbut.SetActive(true);
+		}
 		StartCoroutine(startshow());
 	}
 	
@@ -88,28 +98,45 @@
 		}
 		timer.text=((int)timerr).ToString();
 		
+		// The back key leaves the tutorial like the skip button, at any point of the show.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			leavetraining();
+			return;
+		}
+		
 		ray111 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray111,out hit111, 20.0f))
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
 				
-				// If kudaposle matches none of the three strings, for example its default "0", the
-				// click does nothing.
-				if(hit111.collider.gameObject==prodobut)
-				{if(working.kudaposle=="1"){
-					Application.LoadLevel("1");
-					}
-				if(working.kudaposle=="2"){
-					Application.LoadLevel("2");
-					}
-					
-					if(working.kudaposle=="menu"){
-					Application.LoadLevel("menu");
-					}
+				// An unassigned skipbut is null and never equals the hit object.
+				if(hit111.collider.gameObject==prodobut || hit111.collider.gameObject==skipbut)
+				{
+					leavetraining();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads the scene chosen by working.kudaposle; used by the continue button, the skip button
+	/// and the back key alike.
+	/// </summary>
+	void leavetraining()
+	{
+		// If kudaposle matches none of the three strings, for example its default "0", nothing
+		// happens.
+		if(working.kudaposle=="1"){
+			Application.LoadLevel("1");
+			}
+		if(working.kudaposle=="2"){
+			Application.LoadLevel("2");
+			}
+		
+		if(working.kudaposle=="menu"){
+			Application.LoadLevel("menu");
+			}
 	}
 	
 	
@@ -344,8 +371,11 @@
 		
 		yield return new WaitForSeconds(Time.deltaTime*12000*deltapan);
 		
-		// Raycasts do not hit inactive objects, so Update's continue branch can fire only from
-		// here on.
+		// Raycasts do not hit inactive objects, so a click on prodobut can count only from here
+		// on. The skip button is hidden now, since prodobut does the same job.
+		if(skipbut!=null){
+			skipbut.SetActive(false);
+		}
 		prodobut.SetActive(true);
 		
 		yield return new WaitForSeconds(Time.deltaTime*1);
